The explosion setup picks its ring radius and each cloud's scale through roundabout if/else chains. One branch sets the radius to the value it already has, and the two scale branches repeat the whole assignment. Both choices should read as one clear rule, with identical results.

In causeExplosion the radius starts at 5f, and then three conditions follow. The first, "Brown" on an object named "E-GBoom", sets radius back to 5f, which it already is. Its only job is to keep the following else-if from firing. That else-if shrinks "Brown" to 3f, and a separate check forces 3f for "WitchBoom". The actual rule is simple: the radius is 3 when the colour is "Brown" and the name is not "E-GBoom", or when the name is "WitchBoom", and 5 otherwise. In the dustCloud constructor, both branches build the same new Vector3(newSize, newSize, 1) and assign localScale. They differ only in whether the vector is multiplied by 1.7f.

I want each decision to be one condition plus one assignment. For the radius, I keep the 5f default and use a single if that combines a "small brown" test with the "WitchBoom" test. The existing comment that describes the rule stays accurate. I considered writing it as a ternary, but an if in the file's brace style matches how the rest of the method reads. For the scale, I build the vector once, multiply it by 1.7f only for the two Black types, and assign it once.

The scale has one trap. The current Black path multiplies the whole vector, so z becomes 1.7 and not 1. If I folded the factor into newSize before building the vector, z would quietly change. So I keep the factor on the vector, and the result stays exactly (newSize·1.7, newSize·1.7, 1.7). The "Nothing" type never reaches this code, because it is inside the type != "Nothing" branch.

Examples: "Brown" on an object named "E-GBoom" gets 5 today through the first branch, and 5 afterwards because the combined test is false. "Brown" on "WitchBoom" gets 3 in both versions. A "BlackBlockCloud" with newSize 2 gets scale (3.4, 3.4, 1.7) before and after. A test should cover all six combinations of "Brown" or not with the names "E-GBoom", "WitchBoom" and other names, and should check the z scale of black clouds.

@@ -42,16 +42,8 @@
         // The radius defaults to 5. "Brown" shrinks it to 3 unless the object is named "E-GBoom",
         // and an object named "WitchBoom" always gets 3.
         float radius = 5f;
-        if(boomColour == "Brown" && this.gameObject.name == "E-GBoom")
-        {
-            radius = 5f;
-        }
-        else if(boomColour == "Brown")
-        {
-            radius = 3f;
-        }
-
-        if(this.gameObject.name == "WitchBoom")
+        bool smallBrown = boomColour == "Brown" && this.gameObject.name != "E-GBoom";
+        if(smallBrown || this.gameObject.name == "WitchBoom")
         {
             radius = 3f;
         }
@@ -144,14 +136,12 @@
                 obj.GetComponent<SpriteRenderer>().sortingLayerName = "Terrain";
                 obj.GetComponent<SpriteRenderer>().sortingOrder = 2;
                 // Black clouds are drawn 1.7 times larger.
+                Vector3 scale = new Vector3(newSize, newSize, 1);
                 if(type == "BlackFlatCloud" || type == "BlackBlockCloud")
                 {
-                    obj.transform.localScale = new Vector3(newSize, newSize, 1) * 1.7f;
+                    scale *= 1.7f;
                 }
-                else
-                {
-                    obj.transform.localScale = new Vector3(newSize, newSize, 1);
-                }
+                obj.transform.localScale = scale;
                 endPos = finishPos;
             }
             else
